Each grazer action on a mobile holds a resource value and a duration for every tier, but the client can only get the duration of tier 0. A caller also cannot find out how many tiers an action has. So a player with limited time cannot be told which tier is worth starting.

Make every tier's duration and the tier count available, with a count of zero for actions the mobile lacks. Also let callers ask which tier pays most within a number of seconds, per setup or by mobile type, with -1 when nothing fits. Existing lookups must keep their results.

GrazerCollectionSeconds takes only an action type and calls GetActionDetails without a tier, so the default of 0 applies and the answer is always the duration of the first tier. Its neighbour TierCollectionValue does take a tier. Each stored entry is a GrazerActionDetails carrying both ResourceValue and ActionSeconds, and the lookup indexes an array by tier, so the durations of the higher tiers are already in memory. They simply have no way out of the class.

Take an action whose tier 0 is worth 10 and takes 30 seconds, and whose tier 1 is worth 15 and takes 60 seconds. Today GrazerCollectionSeconds answers 30. A caller can ask for the value of tier 1, but nothing tells it that the 15 costs 60 seconds. Anyone pairing the value of tier 1 with the only duration on offer would show 15 for 30 seconds, which is wrong by half.

The second gap is the tier count. GetActionDetails indexes straight into the array, so a tier past the end throws. For an action type that is not in the dictionary it returns null, and reading ActionSeconds from that null throws as well. A caller that wants to walk the tiers therefore has no clean stopping point. I want a count that is the array length for a known action and 0 for an unknown one, so that a plain loop from zero is always safe.

With durations and a count in place, a caller could work out the best tier itself. I still prefer to answer that question here, because the rule for what counts as best should exist once. If each screen or command wrote its own loop, they would sooner or later disagree about ties or about a tier that takes exactly the available time. The data needed for the answer is all private to this class, so it is the natural owner.

The rule I settle on is simple. A tier qualifies when its seconds are not greater than the available seconds, so an exact match counts. Among the qualifying tiers the higher resource value wins. When two values are equal, the shorter one wins, since the extra waiting buys nothing. When both value and seconds are equal, the earlier tier stays, because the comparison is strict and the loop runs upwards. I put the comparison on GrazerActionDetails as PaysBetterThan, next to the two properties it reads.

I consider ranking by value per second instead. In the example, tier 0 gives one unit every three seconds and tier 1 one every four, so a rate ranking would always pick tier 0, even for a player who has the full minute and will only start one collection. The question being asked is what a single collection can bring within a given time, so total value is the better measure. A caller who wants the rate can compute it from the value and the duration once both are available.

I also consider assuming that higher tiers always pay more and take longer, and just scanning down from the last tier. Nothing in the lookup enforces such an order, so the result would rest on how the data happens to be written. Checking every qualifying tier costs next to nothing for an array that is probably a handful of entries long.

Running the example through the new lookup: with 45 seconds available, tier 0 fits at 30 and tier 1 at 60 does not, so the answer is 0. With exactly 60 seconds both fit, and 15 beats 10, so the answer is 1. With 29 seconds neither fits and the answer is -1. If a third tier is also worth 15 but takes 50 seconds, then 60 available seconds give tier 2, because it matches the value of tier 1 in less time.

For the empty answer I use a named constant, NoTier, with the value -1. Zero cannot serve, since it is a valid tier, and an exception would be heavy for an ordinary situation such as a player being short of time. An action that the mobile does not have ends the same way: its count is 0, the loop body never runs, and NoTier comes back. Zero or negative available seconds need no special branch either, as any tier with a positive duration is then too long.

The per-tier duration is a separate method, TierCollectionSeconds, named after TierCollectionValue, so the two read as a pair. It keeps the strictness of the present lookup: an unknown action or a tier out of range still throws, and TierCount is the way to avoid that. GrazerCollectionSeconds then asks it for tier 0. That is the same entry the default argument selects today, so existing callers get the same number and the same failures. These new methods are not overrides, because I do not want to alter what MobileSetup promises; whether the base type should offer them as well still has to be checked against its other implementers.

That choice has a consequence. A caller that holds its setup typed as MobileSetup does not see the new methods. ClientRealmState already passes on what ClientMobilesSetup.GetMobileSetup returns, possibly under the base type. So I add a static GetBestTier on ClientMobilesSetup that takes the mobile type, the action and the seconds. GetMobileSetup returns null for a mobile type without a setup, and GetBestTier turns that case into NoTier, so the caller has a single empty answer to handle. GetMobileSetup itself stays as it is.

The input needs no change, since the seconds of each tier are already held beside its value. The only comment to extend is the one at the top, which describes how the setups are kept and found; it should also mention the tier count, the durations and the choice by time. The loop allocates nothing and only reads, so calling it repeatedly from interface code is harmless.

A test should load one mobile with the two-tier action and pin the durations 30 and 60, a count of 2, and the answers for 29, 30, 45 and 60 seconds, with 30 and 60 guarding the inclusive bound. It should also cover equal values with different durations, two identical tiers, an action that the mobile lacks, and a mobile type that has no setup. One last assertion should confirm that GrazerCollectionSeconds still answers 30, since that method now goes through the new path.

@@ -3,7 +3,8 @@
  * serves them by action type and tier. DeserializeMobileSetups reads a mobile count, and for each
  * mobile a type name followed by one ClientMobileSetup block. Every block reads its own tokens
  * from the same reader, so the sections must follow one another in order. The resulting setups are
- * kept in a static map that GetMobileSetup looks up.
+ * kept in a static map that GetMobileSetup looks up. A setup also tells how many tiers an action
+ * has, how long each tier takes, and which tier pays best within a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class ClientMobileSetup : MobileSetup
     {
+        /// <summary>
+        /// Returned by the best tier lookups when no tier fits.
+        /// </summary>
+        public const int NoTier = -1;
+
         private readonly GrazerActionsDetails m_actionsDetails;
 
         public ClientMobileSetup(TextReader reader)
@@ -27,7 +33,32 @@
         /// </summary>
         public override int GrazerCollectionSeconds(GrazerActionType actionType)
         {
-            return m_actionsDetails.GetActionDetails(actionType).ActionSeconds;
+            return TierCollectionSeconds(actionType, 0);
+        }
+
+        /// <summary>
+        /// Seconds that the given tier of the action takes. The tier must be below TierCount.
+        /// </summary>
+        public int TierCollectionSeconds(GrazerActionType actionType, int tier)
+        {
+            return m_actionsDetails.GetActionDetails(actionType, tier).ActionSeconds;
+        }
+
+        /// <summary>
+        /// Returns 0 for an action type that this mobile does not have.
+        /// </summary>
+        public int TierCount(GrazerActionType actionType)
+        {
+            return m_actionsDetails.GetTierCount(actionType);
+        }
+
+        /// <summary>
+        /// The tier with the highest resource value among those that take no longer than
+        /// availableSeconds, or NoTier if there is none.
+        /// </summary>
+        public int BestTierWithin(GrazerActionType actionType, int availableSeconds)
+        {
+            return m_actionsDetails.FindBestTier(actionType, availableSeconds);
         }
 
         public override int TierCollectionValue(GrazerActionType actionType, int tier)
@@ -82,6 +113,42 @@
                     return m_actionsDetails[actionType][tier];
                 return null;
             }
+
+            /// <summary>
+            /// Returns 0 for an action type that was never read.
+            /// </summary>
+            public int GetTierCount(GrazerActionType actionType)
+            {
+                if (m_actionsDetails.ContainsKey(actionType))
+                    return m_actionsDetails[actionType].Length;
+                return 0;
+            }
+
+            /// <summary>
+            /// Checks every tier, because the tiers need not be ordered by value or by seconds.
+            /// Of two equally good tiers the lower one is returned.
+            /// </summary>
+            public int FindBestTier(GrazerActionType actionType, int availableSeconds)
+            {
+                int bestTier = NoTier;
+                GrazerActionDetails bestDetails = null;
+
+                int tiers = GetTierCount(actionType);
+                for (int i = 0; i < tiers; i++)
+                {
+                    GrazerActionDetails details = GetActionDetails(actionType, i);
+                    if (details.ActionSeconds > availableSeconds)
+                        continue;
+
+                    if (bestDetails == null || details.PaysBetterThan(bestDetails))
+                    {
+                        bestDetails = details;
+                        bestTier = i;
+                    }
+                }
+
+                return bestTier;
+            }
         }
 
         class GrazerActionDetails
@@ -95,6 +162,16 @@
             public int ResourceValue { get; private set; }
 
             public int ActionSeconds { get; private set; }
+
+            /// <summary>
+            /// The higher value pays better. At equal values the shorter action does.
+            /// </summary>
+            public bool PaysBetterThan(GrazerActionDetails other)
+            {
+                if (ResourceValue != other.ResourceValue)
+                    return ResourceValue > other.ResourceValue;
+                return ActionSeconds < other.ActionSeconds;
+            }
         }
 
         #endregion
@@ -124,6 +201,18 @@
         }
 
         /// <summary>
+        /// The best paying tier that fits in availableSeconds. Returns ClientMobileSetup.NoTier if
+        /// no tier fits, or if the mobile type has no setup.
+        /// </summary>
+        public static int GetBestTier(MobileType mobileType, GrazerActionType actionType, int availableSeconds)
+        {
+            ClientMobileSetup setup = GetMobileSetup(mobileType);
+            if (setup == null)
+                return ClientMobileSetup.NoTier;
+            return setup.BestTierWithin(actionType, availableSeconds);
+        }
+
+        /// <summary>
         /// Clearing the map first means each call replaces all earlier setups. A mobile type listed
         /// twice makes Add throw.
         /// </summary>
